Producing the text listing of the keyboard or mouse bindings creates a throwaway string for every gesture and keeps outgrowing its buffer as lines are added. Make both listings cheaper in allocations and copying, with exactly the same text as today, including for unassigned gestures.

Both ToString methods that list gesture fields start from an empty StringBuilder with the default capacity, which is 16 characters. They then walk the public fields and, for each gesture, evaluate field.Name + ": " + val before handing the result to Append. The concatenation allocates a complete line that is copied into the builder and immediately discarded, so every line is written twice. The starting capacity is usually too small for even one line, so the builder also has to expand repeatedly while the loop runs.

I want to append the three pieces directly, and to fetch the field array before creating the builder so that its length can give a starting capacity. I use 48 characters per field as a rough line length. It is only a guess at capacity: a longer text still grows the builder, and a shorter one leaves some space unused. Replacing the reflection with a handwritten list of fields would save more, but GetType() also picks up public gesture fields on derived classes, and a fixed list would lose those. The gesture's own text is still built by its ToString, so that allocation remains.

Take a field m_zoomIn whose gesture text is "CTRL+F5 - x". Today a 21-character string "m_zoomIn: CTRL+F5 - x" is built and then copied into the builder. Afterwards the name, the separator and the gesture text go straight in, and the same 21 characters result. With a null gesture, today's concatenation gives "m_zoomIn: ", and Append with a null object adds nothing, so the line is identical. For ten public fields the builder starts at 480 characters rather than 16.

The comment about a null gesture speaks of concatenation, so it has to change too. Field order still comes from GetFields, and the line break still depends on the builder's length, which capacity does not affect. A test should compare the listing of each bindings class with the expected name, separator and gesture text for every field, covering a mix of assigned and null gestures, and check that there is no trailing newline. It should look lines up by name, since the order is not guaranteed.

@@ -53,10 +53,13 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
             // GetFields makes no promise about order, so the lines need not follow the declaration
             // order above.
-            foreach (var field in this.GetType().GetFields())
+            FieldInfo[] fields = this.GetType().GetFields();
+            // 48 characters per field is a rough line length; it only sets the starting capacity,
+            // and a longer text still grows the builder.
+            StringBuilder builder = new StringBuilder(fields.Length * 48);
+            foreach (var field in fields)
             {
                 // The type must match exactly, so a field declared as a subclass of
                 // WelrivikKeyGesture is skipped.
@@ -70,9 +73,9 @@
                         builder.AppendLine();
                     }
 
-                    // A null gesture concatenates as empty text, so the line reads "m_zoomIn: "
-                    // with nothing after the colon.
-                    builder.Append(field.Name + ": " + val);
+                    // Appending a null gesture adds no text, so the line reads "m_zoomIn: " with
+                    // nothing after the separator.
+                    builder.Append(field.Name).Append(": ").Append(val);
                 }
             }
 
@@ -215,10 +218,11 @@
 
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-            // Same format as WelrivikKeyBindings.ToString, and field order is again not
-            // guaranteed.
-            foreach (var field in this.GetType().GetFields())
+            // Same format and starting capacity as WelrivikKeyBindings.ToString, and field order
+            // is again not guaranteed.
+            FieldInfo[] fields = this.GetType().GetFields();
+            StringBuilder builder = new StringBuilder(fields.Length * 48);
+            foreach (var field in fields)
             {
                 if (field.FieldType == typeof(WelrivikKeyGesture))
                 {
@@ -228,7 +232,7 @@
                         builder.AppendLine();
                     }
 
-                    builder.Append(field.Name + ": " + val);
+                    builder.Append(field.Name).Append(": ").Append(val);
                 }
             }
 
